MapViewOfFile and CopyMemory accept a negative byte count without complaint. Kernel32 reads the count as unsigned, so a miscalculated length becomes an enormous one. The mapping call can then only fail with a null view, and the copy runs into memory it does not own. A negative count should raise a clear argument exception at the call, while zero and positive counts behave as they do today.

Both functions declare their byte count as IntPtr, which is signed, while the native parameter is SIZE_T, which is unsigned. The marshaler passes the bits through unchanged, so nothing at this boundary notices a count that went below zero. The callers compute these values: MappedFileStream passes leftShift + chunk and rightShift + chunk to MapViewOfFile and chunk to CopyMemory, and MappedViewBase passes b + c. A wrong shift or chunk therefore arrives here as an ordinary-looking argument.

Take a length of -4096 in a 64-bit process. Today RtlMoveMemory receives 18446744073709547520 and starts copying, which most likely ends in an access violation that managed code normally cannot catch. MapViewOfFile given the same count cannot find that much address space and returns IntPtr.Zero, and the reason is only available through the last Win32 error. With the check in place, both calls throw ArgumentOutOfRangeException with the parameter name and the value -4096, before any native code runs. A count of 65536 passes the check and reaches Kernel32 exactly as before.

I keep the public names and signatures and put the check in small managed methods that forward to private imports. The existing calls then compile unchanged. Changing the parameters to UIntPtr would match the native type more closely, but every caller casts to IntPtr, so it would break them all. Checking at each call site would repeat the same condition and leave the next caller uncovered. Since the private imports get new names, the mapping one needs an explicit EntryPoint, while the copy one already has it.

Zero needs care, because it is a legitimate count for both functions. For MapViewOfFile it means mapping from the offset to the end of the file mapping, so rejecting it could break a caller that relies on that. I only reject values below zero and state the meaning of zero in the comment. In a 32-bit process ToInt64 sign-extends, so the same comparison works there. A bit pattern of 2 GiB or more also counts as negative in that case, which is acceptable because such a view or copy is not realistic in that address space. SetLastError stays on both imports, and the forwarding method does nothing after the native call, so Marshal.GetLastWin32Error still reports the failure of a mapping.

One consequence is that a bad count now surfaces as an exception where MapViewOfFile used to return IntPtr.Zero. If the second of two mappings throws, the first view probably stays mapped unless the caller cleans up, which still has to be checked there. A test should pin down that -1 throws from both methods with the parameter names NumberOfBytesToMap and length. It should also show that a zero-length copy leaves the destination untouched, that a zero count still maps a whole small mapping, and that a normal copy transfers its bytes.

@@ -2,6 +2,8 @@
  * P/Invoke declarations for Kernel32 functions that open files, create file mappings, map and
  * unmap views, query system information and copy raw memory. Handles returned as IntPtr are not
  * owned by a SafeHandle, so callers must pair each with CloseHandle or UnmapViewOfFile.
+ * Byte counts are signed IntPtr values here but unsigned in Kernel32, so negative counts are
+ * rejected before the native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,9 +29,18 @@
     [DllImport(@"Kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
     public static extern bool CloseHandle(IntPtr Object);
 
-    [DllImport(@"Kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
-    public static extern IntPtr MapViewOfFile(IntPtr Object, [MarshalAs(UnmanagedType.U4)] MapProtection DesiredAccess, uint FileOffsetHigh, uint FileOffsetLow, IntPtr
-        NumberOfBytesToMap);
+    /// <summary>
+    /// Maps a view of a file mapping. A count of zero maps from the offset to the end of the
+    /// mapping; a negative count throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static IntPtr MapViewOfFile(IntPtr Object, MapProtection DesiredAccess, uint FileOffsetHigh, uint FileOffsetLow, IntPtr NumberOfBytesToMap)
+    {
+        CheckByteCount(NumberOfBytesToMap, "NumberOfBytesToMap");
+        return MapViewNative(Object, DesiredAccess, FileOffsetHigh, FileOffsetLow, NumberOfBytesToMap);
+    }
+
+    [DllImport(@"Kernel32", EntryPoint = "MapViewOfFile", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern IntPtr MapViewNative(IntPtr Object, [MarshalAs(UnmanagedType.U4)] MapProtection DesiredAccess, uint FileOffsetHigh, uint FileOffsetLow, IntPtr NumberOfBytesToMap);
 
     [DllImport(@"Kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
     public static extern bool UnmapViewOfFile(IntPtr Object);
@@ -38,9 +49,21 @@
     public static extern void GetSystemInfo(out NativeStructure SystemInfo);
 
     /// <summary>
-    /// Binds to the RtlMoveMemory entry point. The length is an IntPtr, so it is pointer-sized and
-    /// takes 64-bit counts in a 64-bit process.
+    /// Copies through the RtlMoveMemory entry point. The length is an IntPtr, so it is pointer-sized
+    /// and takes 64-bit counts in a 64-bit process. A negative length throws ArgumentOutOfRangeException.
     /// </summary>
+    public static void CopyMemory(IntPtr dest, IntPtr src, IntPtr length)
+    {
+        CheckByteCount(length, "length");
+        MoveMemoryNative(dest, src, length);
+    }
+
     [DllImport(@"Kernel32", EntryPoint = "RtlMoveMemory", SetLastError = true)]
-    public static extern void CopyMemory(IntPtr dest, IntPtr src, IntPtr length);
+    private static extern void MoveMemoryNative(IntPtr dest, IntPtr src, IntPtr length);
+
+    private static void CheckByteCount(IntPtr count, string parameterName)
+    {
+        if (count.ToInt64() < 0)
+            throw new ArgumentOutOfRangeException(parameterName, count.ToInt64(), "The byte count must not be negative.");
+    }
 }
